The companion's main moves are mouse-only: changing between "Conversation" and "Design and review" in the compact layout, changing the design document between PCB and schematic, and getting back to the prompt. For someone going back and forth between chat and drawing, that is constant reaching for the pointer.

Please add keyboard shortcuts, with Command in place of Ctrl on macOS: Ctrl+1 and Ctrl+2 for the two compact tabs, Ctrl+D to swap the document, Ctrl+L to write in the prompt, opening the chat drawer if the prompt sits there. Tooltips should mention them. They must do nothing while a page covers the task panes.

The constructor creates the three controls this is about. The design document box holds "PCB" and "Schematic" and starts on index 1 for the schematic editor and 0 otherwise. The compact switcher is a TabControl with two tabs, "Conversation" and "Design and review", and starts hidden. The prompt is a plain multi-line TextBox. None of the three is created with a tooltip or any hint of a key, and the subscriptions just before the content is built deal with the activity timer and attachment to the visual tree, not with the keyboard.

So the need is a missing input path rather than a wrong result. Everything a shortcut has to do is already a property on a control the view owns: a selected index on two of them and focus on the third. Setting those properties raises the same selection events a click raises, so whatever reacts to a changed tab or document should react in the same way, and I do not have to reproduce any of that behaviour.

I handle this with one KeyDown handler on the view itself. Key presses bubble from the focused control up to the view, and a handler attached in the ordinary way is skipped once a child has marked the event handled. That gives text editing in the prompt priority over my shortcuts without any extra code. The alternative is a handler per control, but then Ctrl+L would work only from places where somebody remembered to attach it, which defeats the purpose.

The main window holds the companion as a field, so key bindings there would be another option. I prefer to keep the shortcuts in the view, because the rules about when they apply depend on the view's own controls. It still has to be checked that the window does not already give one of these four combinations another meaning.

The modifier comparison is exact, not a test for whether Control is among the pressed modifiers. On many European layouts AltGr arrives as Control plus Alt, and a loose test would swallow characters typed that way. With an exact comparison, Ctrl+Alt+L falls through untouched while Ctrl+L is taken. On macOS the expected modifier is Meta, and the tooltip text follows the same platform check, so what the user reads matches what the user presses.

Take the compact layout with "Conversation" selected, so the switcher's index is 0. Today Ctrl+2 reaches no shortcut in this wiring and the index stays 0. With the handler, Key.D2 maps to the second tab, the index becomes 1 and the key is marked handled. Number pad digits are accepted too, since a person pressing 2 does not think about which 2 it is.

For the document box, take a companion opened for the schematic editor, where the index is 1. Ctrl+D moves it to 0, which is "PCB", and pressing it again returns it to 1. If nothing is selected, the index is -1 and the first press selects "PCB", which seems a reasonable way out of that state. I also require at least two items before swapping, in case the list is ever narrowed to a single document.

A shortcut should not do something the pointer could not do at that moment. The switcher and the document box therefore respond only when they are effectively visible and enabled, which takes their parents into account as well. In the wide layout, where the switcher is hidden, Ctrl+1 and Ctrl+2 are left unhandled and remain free for anything further up. Effective visibility says nothing about being covered by a sibling, though, so a visible page host is tested separately and stops all four keys.

Focus needs some care when tabs change. If the caret is in the prompt and Ctrl+2 hides the conversation, the focused control disappears, and the next key press would probably go to the window root without passing through the companion. Ctrl+1 would then appear dead. Moving focus to the tab that was just selected avoids this, and it is also roughly where focus lands after a click on that tab.

Ctrl+L has the opposite concern: the prompt may not be visible yet when the key arrives. It first selects the conversation tab if the switcher is in use, then opens the "Chat" drawer, but only if the prompt is actually inside it. Where the prompt lives is decided by the layout code, so I ask the logical tree instead of assuming. The focus call is posted at input priority, after pending layout work, because focusing a control that is still hidden has no effect.

If the prompt is disabled or still out of reach by then, the posted focus call simply does nothing, which I consider acceptable. Holding Ctrl+D will repeat the swap as the keyboard repeats. Each repeat is an ordinary selection change, the same as quick clicks, so I leave that alone and do not add key-up tracking for it.

The tooltips sit where the controls are created, so the hint and the control stay together. Names, placeholder text, headers, item order and initial selections remain as they are. The two tab positions become named constants beside the handler, because the numbers are meaningful only in relation to the order in which the tabs are created, and a bare 0 or 1 in the key mapping would hide that dependency.

A test should raise KeyDown on the view and pin a few things: Ctrl+2 selects index 1 with the switcher shown and is left unhandled with it hidden; Ctrl+D swaps 0 and 1; Ctrl+Alt+D changes nothing; and none of the keys acts while a page is open. For Ctrl+L, the test has to run the dispatcher's queued work before checking that the prompt has focus, and one case should start with the prompt inside a collapsed drawer.

@@ -1,6 +1,8 @@
 using System.Collections.Concurrent;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Layout;
+using Avalonia.LogicalTree;
 using Avalonia.Threading;
 using TorlaVo.KiCad.AI;
 using TorlaVo.KiCad.Core;
@@ -18,6 +20,8 @@
     /// editor connection is attempted on first attach when asked; taskStateReset runs whenever the
     /// task list is left with no task selected, so the host can drop what it keeps for the
     /// previously selected task; the library transport is the window's configured cloud connection.
+    /// The view also answers the workspace shortcuts (compact tabs, design document, prompt) while
+    /// the keyboard focus is inside it.
     /// </summary>
     public CompanionView(EditorKind editor, Func<Settings> settings, Func<string?> key, Action<string> status,
         Action saveSettings, CompanionTaskStore? tasks, bool connectEditorOnAttach, Action taskStateReset,
@@ -76,10 +80,19 @@
         _findingList = new ListBox { Name = "Findings" };
         _proposalSummary = Label("", 12);
         _source = new TextBox { Name = "TaskSource", PlaceholderText = "Saved KiCad project, board or schematic" };
-        _prompt = new TextBox { Name = "CompanionPrompt", AcceptsReturn = true, TextWrapping = Avalonia.Media.TextWrapping.Wrap, MinHeight = 60, PlaceholderText = "Ask TorlaVo…" };
+        _prompt = new TextBox
+        {
+            Name = "CompanionPrompt", AcceptsReturn = true, TextWrapping = Avalonia.Media.TextWrapping.Wrap, MinHeight = 60,
+            PlaceholderText = "Ask TorlaVo…",
+            [ToolTip.TipProperty] = WorkspaceShortcutTip("Write a message", "L")
+        };
         _mcpEnabled = new ToggleSwitch { Name = "McpEnabled", IsChecked = settings().McpEnabled };
         _mcpStatus = Label("MCP server off", 12);
-        _document = new ComboBox { Name = "DesignDocument", ItemsSource = new[] { "PCB", "Schematic" }, SelectedIndex = editor == EditorKind.Schematic ? 1 : 0 };
+        _document = new ComboBox
+        {
+            Name = "DesignDocument", ItemsSource = new[] { "PCB", "Schematic" }, SelectedIndex = editor == EditorKind.Schematic ? 1 : 0,
+            [ToolTip.TipProperty] = WorkspaceShortcutTip("Switch between PCB and schematic", "D")
+        };
         _proposalList = new ComboBox { Name = "Proposals", HorizontalAlignment = HorizontalAlignment.Stretch };
         _before = new DesignReviewControl();
         _after = new DesignReviewControl();
@@ -105,7 +118,11 @@
         _workspaceModes = new TabControl
         {
             Name = "CompactWorkspaceModes", IsVisible = false,
-            ItemsSource = new[] { new TabItem { Header = "Conversation" }, new TabItem { Header = "Design and review" } }
+            ItemsSource = new[]
+            {
+                new TabItem { Header = "Conversation", [ToolTip.TipProperty] = WorkspaceShortcutTip("Show the conversation", "1") },
+                new TabItem { Header = "Design and review", [ToolTip.TipProperty] = WorkspaceShortcutTip("Show the design and review", "2") }
+            }
         };
         _reviewContainer = new Grid { Name = "ReviewContainer", RowDefinitions = new("Auto,*,Auto") };
         _reviewChatDrawer = new Expander { Name = "ReviewChatDrawer", Header = "Chat", HorizontalAlignment = HorizontalAlignment.Stretch };
@@ -121,10 +138,64 @@
         AttachedToVisualTree += hooks.StartActivityTimer;
         AttachedToVisualTree += hooks.InitializeOnAttach;
         DetachedFromVisualTree += hooks.StopActivityTimer;
+        KeyDown += OnWorkspaceShortcutKeyDown;
         Content = Build();
         _taskList.SelectionChanged += (_, _) => { if (_taskList.SelectedItem is null) taskStateReset(); };
     }
 
+    /// <summary>Tab positions in the compact workspace switcher, in the order its tabs are created.</summary>
+    private const int CompactConversationIndex = 0, CompactDesignIndex = 1;
+
+    /// <summary>The modifier of the workspace shortcuts: Command on macOS, Control elsewhere.</summary>
+    private static KeyModifiers WorkspaceShortcutModifier =>
+        OperatingSystem.IsMacOS() ? KeyModifiers.Meta : KeyModifiers.Control;
+
+    /// <summary>A tooltip that ends with the shortcut as it is pressed on this platform.</summary>
+    private static string WorkspaceShortcutTip(string text, string key) =>
+        $"{text} ({(OperatingSystem.IsMacOS() ? "Cmd" : "Ctrl")}+{key})";
+
+    private void OnWorkspaceShortcutKeyDown(object? sender, KeyEventArgs e)
+    {
+        // The exact modifier keeps AltGr (Control+Alt) typing intact; an open page covers the panes.
+        if (e.KeyModifiers != WorkspaceShortcutModifier || _pageHost.IsVisible) return;
+        e.Handled = e.Key switch
+        {
+            Key.D1 or Key.NumPad1 => TrySelectCompactModeByKey(CompactConversationIndex),
+            Key.D2 or Key.NumPad2 => TrySelectCompactModeByKey(CompactDesignIndex),
+            Key.D => TrySwitchDocumentByKey(),
+            Key.L => FocusPromptByKey(),
+            _ => false
+        };
+    }
+
+    /// <summary>Whether the user could operate the control with the pointer right now.</summary>
+    private static bool IsReachableByKey(Control control) => control.IsEffectivelyVisible && control.IsEffectivelyEnabled;
+
+    private bool TrySelectCompactModeByKey(int index)
+    {
+        if (!IsReachableByKey(_workspaceModes)) return false;
+        _workspaceModes.SelectedIndex = index;
+        // The focused control may just have been hidden; keep the focus inside the companion.
+        _workspaceModes.ContainerFromIndex(index)?.Focus();
+        return true;
+    }
+
+    private bool TrySwitchDocumentByKey()
+    {
+        if (!IsReachableByKey(_document) || _document.ItemCount < 2) return false;
+        _document.SelectedIndex = _document.SelectedIndex == 0 ? 1 : 0;
+        return true;
+    }
+
+    private bool FocusPromptByKey()
+    {
+        TrySelectCompactModeByKey(CompactConversationIndex);
+        if (_reviewChatDrawer.IsLogicalAncestorOf(_prompt)) _reviewChatDrawer.IsExpanded = true;
+        // A prompt that was hidden until now takes the focus only after the layout has caught up.
+        Dispatcher.UIThread.Post(() => _prompt.Focus(), DispatcherPriority.Input);
+        return true;
+    }
+
     /// <summary>A runner over this companion's task store (runs, staleness checks, reports).</summary>
     private ChecklistRunner CreateChecklistRunner() => new(_tasks);
 
